The dealer rights rows come from a table the DataContext treats as read-only, so nothing keeps track when a loaded row is modified. Assigning a column simply overwrites the loaded value, and a caller that wants to write the row back by its own SQL can no longer tell which columns differ or what the stored row looked like. Let a row report which of its four columns differ from what was loaded, give back the loaded values, and start afresh once the caller has saved. Loading, column values and the mapping must stay as they are.

The header comment states the constraint behind this work: no column is marked IsPrimaryKey, so a DataContext can query these rows but throws if asked to insert, update or delete them. LINQ to SQL only follows changes on objects it can identify, and without a key it cannot identify these. The properties still have public setters, though, so a row can be modified in memory with nothing anywhere recording that it happened.

The setters show where the information is lost. Each compares the field with the incoming value and, if they differ, overwrites the field. At that moment the row knows both the old value and the new one, and it drops the old one. For most mapped classes that is harmless, because the context keeps its own copy of the original. Here no such copy exists, and the old values are exactly what a hand-written UPDATE needs in its WHERE clause, since there is no key to search by.

The obvious alternative is to mark some columns as a primary key and let the context do the tracking. Etypeid and RightID look like a natural pair, but nothing here says they are unique, and the columns are nullable. A wrong key would make the context return one object for two different rows, which quietly changes query results. I leave the mapping attributes alone and let the row remember its own starting values.

What makes this workable is the Storage argument on the column attributes. When LINQ to SQL materialises a row it writes to the named field directly instead of going through the property. A freshly loaded row therefore never passes through the setters, and whatever the setters record is a change made by code after loading. The new private dictionary carries no Column attribute, so it is no part of the mapping and no query asks the database for it.

The setters keep their existing comparison, and inside it they tell a small helper the column name, the new value and the current one before the assignment. The first change to a column stores the current value as the original. Later changes leave that original alone, except that when the new value equals it the entry is removed, because the column no longer differs. Take a row loaded with RState "1". Under the present lines, assigning "0" leaves "0" in the field and the "1" is gone. Under the new lines the field is also "0", but RState is reported as changed and the original row still has "1". Assigning "2" next keeps "1" as the original, and assigning "1" after that leaves no changed columns at all.

Null needs care, because it is a legitimate stored value. Suppose xiwamaxtime is loaded as null and then set to "30". The dictionary holds an entry whose value is null, and that is different from having no entry. For this reason the lookup goes through TryGetValue and tests whether the entry is present, not whether its value is null. The original row then correctly shows null for xiwamaxtime, where a null check would wrongly have fallen back to "30". Going back from "30" to null clears the entry like any other return to the start.

I return the loaded values as another row of the same type, not as a name-to-value map, so the caller reads them through the same typed properties. The copy is filled through its fields, so it reports no changes of its own, and altering it does not affect the row it came from. Two limits remain for the caller. Rows with identical values still cannot be told apart, so an UPDATE matching on all the original values may hit more than one row, and a null original needs IS NULL in the SQL. I do not build that SQL here, because how the duplicates should be treated is the caller's decision.

A row created in code starts with four nulls, so every non-null assignment counts as a change. That is a sensible reading for a row that has never been stored, and the comment says so. Resetting the starting point is an explicit call, because only the caller knows whether its own write succeeded. After the reset the current values become the originals and the list of changed columns is empty.

The additions are methods and not public properties on purpose. Grid binding and the usual serializers pick up public properties, so a new one could show up as an extra column or an extra element wherever these rows are probably displayed or sent out. The four properties keep their names, types and results. The cost is one mostly empty dictionary per row, which I accept for the sake of simpler code than creating it on demand.

Tests can work on plain objects without a database. They should pin the sequence "1", "0", "2", "1" on one column, a null original that survives a change, two columns changed independently, assignment of an equal value reporting nothing, and the reset. Each of the four setters deserves its own case, since each passes its name as a string and a mistyped one would only show up there. One check against a real DataContext is also worthwhile, to confirm that a freshly queried row reports no changes.

@@ -2,8 +2,11 @@
  * Maps rows of dbo.Belrator_DealersSRight, four nullable string columns, for reading through LINQ
  * to SQL. No column is marked IsPrimaryKey, so a DataContext treats this table as read-only: it
  * can query rows but throws if asked to insert, update or delete them, and two rows with identical
- * values cannot be told apart.
+ * values cannot be told apart. As the DataContext does not track these rows, each row remembers
+ * the loaded values of columns changed through its setters; loading itself writes the Storage
+ * fields directly and so never counts as a change.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -14,6 +17,58 @@
     {
         public Belrator_DealersSRight()
         {
+        }
+
+        // Loaded value of each column that now differs from it, by property name.
+        private readonly Dictionary<string, string> _originals = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the columns whose value differs from the loaded one, in no particular order. On
+        /// a row built in code the starting values are null. This is a method, not a property, so
+        /// that binding and serialization still see only the four columns.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            return new List<string>(this._originals.Keys);
+        }
+
+        /// <summary>
+        /// A separate row holding the values as loaded, for finding the stored row again.
+        /// </summary>
+        public Belrator_DealersSRight GetOriginalRow()
+        {
+            Belrator_DealersSRight row = new Belrator_DealersSRight();
+            row._Etypeid = this.OriginalOf("Etypeid", this._Etypeid);
+            row._RightID = this.OriginalOf("RightID", this._RightID);
+            row._xiwamaxtime = this.OriginalOf("xiwamaxtime", this._xiwamaxtime);
+            row._RState = this.OriginalOf("RState", this._RState);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point, for use once the caller has saved them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originals.Clear();
+        }
+
+        private string OriginalOf(string column, string current)
+        {
+            string original;
+            return this._originals.TryGetValue(column, out original) ? original : current;
+        }
+
+        private void TrackChange(string column, string value, string current)
+        {
+            if (!this._originals.ContainsKey(column))
+            {
+                this._originals.Add(column, current);
+            }
+            else if (this._originals[column] == value)
+            {
+                this._originals.Remove(column);
+            }
         }
 
         private string _Etypeid;
@@ -28,6 +83,7 @@
             {
                 if ((this._Etypeid != value))
                 {
+                    this.TrackChange("Etypeid", value, this._Etypeid);
                     this._Etypeid = value;
                 }
             }
@@ -45,6 +101,7 @@
             {
                 if ((this._RightID != value))
                 {
+                    this.TrackChange("RightID", value, this._RightID);
                     this._RightID = value;
                 }
             }
@@ -67,6 +124,7 @@
             {
                 if ((this._xiwamaxtime != value))
                 {
+                    this.TrackChange("xiwamaxtime", value, this._xiwamaxtime);
                     this._xiwamaxtime = value;
                 }
             }
@@ -84,6 +142,7 @@
             {
                 if ((this._RState != value))
                 {
+                    this.TrackChange("RState", value, this._RState);
                     this._RState = value;
                 }
             }
